AfterScript builds its two on-screen warnings, for a Dead Body at a passage and for Pilgrim Garb at the pilgrims' boat, by repeating the same colour, positions and floater settings. It also spells out the Dead Body item test twice. Any tweak to the warning look or to the item test has to be made in two spots, and they can drift apart. Share both instead, with no visible change.

AfterScript handles several passage cases one after another. The logging branch counts carried items with `h.items.FindAll(it => it.name != null && it.name.StartsWith("Dead Body")).Count`. A few lines later, the final-map branch looks for the first hero with `h.items.Exists(...)`, using the identical predicate written out again. That branch then declares a `warn` colour of 1, 0.82, 0.45 and adds two floaters at x 640, y 200 and y 236, both with `still = true` and `age = -3f`. The pilgrims' boat branch right after it declares the same colour and adds two floaters with exactly the same position, colour, still and age settings. Only the texts differ. Nothing ties these copies together, so a change to the warning layout or to how a Dead Body is recognised could easily land in one branch and not the other.

I am going to give the predicate and the warning pair one home each. A static `IsDeadBody(string name)` returns `name != null && name.StartsWith("Dead Body")`. Both the counting lambda and the Exists lambda pass it `it.name`. I chose a string parameter over the item itself so the helper does not depend on the item type, since the lambdas already reach `name`. `WarnTwoLines(first, second)` declares the amber colour once and adds the two floaters at 200 and 236 with the same still and age values. I considered folding the `Say` calls into the helper as well. They differ, though: the Dead Body `Say` is longer than its floater text, and the boat `Say` names the character sheet. Both branches therefore keep their own `Say`.

The order of side effects stays the same. In the Dead Body branch it is still Say, then the two floaters, then the whoosh, then break. In the boat branch the `warn` local used to be declared before the Say. That declaration has no effect of its own, so Say followed by the floaters is the same sequence as before. The floaters are still added in the same order, first line then second, so their drawing order does not change either. The `bodies` count in the log is unaffected. The conditions guarding each branch stay exactly as they are.

Two examples. Take a hero carrying items named "Dead Body" and "Torch" on the final map, in a silent passage. Before, bodies is 1, the Exists test is true, and two amber floaters appear, "Alia carries a Dead Body." at 200 and the passage line at 236. After, IsDeadBody("Dead Body") is true, IsDeadBody("Torch") is false, bodies is still 1, and the same two floaters appear at the same places. An item whose name is null gave false before and gives false now, because the null check moves into the helper unchanged.

A test should check that an error-free boat visit on map 98 still adds exactly two floaters with the same texts, positions, colour and age as before. It should also check that a hero holding a null-named item is neither counted nor warned about.

@@ -558,7 +558,7 @@
             {
                 int bodies = 0;
                 foreach (var h in party)
-                    bodies += h.items.FindAll(it => it.name != null && it.name.StartsWith("Dead Body")).Count;
+                    bodies += h.items.FindAll(it => IsDeadBody(it.name)).Count;
                 Debug.Log("[Passage] map "+map.id+" place "+visited.x+","+visited.y+" ev "+visited.ev+" spoke="+scriptHost.Spoke+
                           " error="+(scriptHost.Error != null ? scriptHost.Error.Message : "none")+" state="+state+" deadBodies="+bodies+
                           " armedBefore="+scriptArmedBefore);
@@ -577,11 +577,9 @@
             {
                 foreach (var h in party)
                 {
-                    if (!h.items.Exists(it => it.name != null && it.name.StartsWith("Dead Body"))) continue;
+                    if (!h.items.Exists(it => IsDeadBody(it.name))) continue;
                     Say(h.name+" is carrying a Dead Body, and the passage will not take it. Leave it behind first: a chest will keep it.");
-                    var warn = new Color(1f, 0.82f, 0.45f);
-                    floaters.Add(new Floater { text = h.name+" carries a Dead Body.", pos = new Vector2(640, 200), color = warn, still = true, age = -3f });
-                    floaters.Add(new Floater { text = "The passage will not take it: leave it in a chest.", pos = new Vector2(640, 236), color = warn, still = true, age = -3f });
+                    WarnTwoLines(h.name+" carries a Dead Body.", "The passage will not take it: leave it in a chest.");
                     Sfx.Play("whoosh", 0.35f, 0.7f);
                     break;
                 }
@@ -590,10 +588,8 @@
             // reminder.
             if (visited != null && visited.kind == 1 && map.id == 98 && visited.label == "Pilgrims' boat" && scriptHost.Error == null && state == State.Explore)
             {
-                var warn = new Color(1f, 0.82f, 0.45f);
                 Say("Every hero must be wearing Pilgrim Garb to board the pilgrims' boat (equip it from the character sheet, C).");
-                floaters.Add(new Floater { text = "To board, every hero must wear Pilgrim Garb.", pos = new Vector2(640, 200), color = warn, still = true, age = -3f });
-                floaters.Add(new Floater { text = "Equip it from the character sheet (C).", pos = new Vector2(640, 236), color = warn, still = true, age = -3f });
+                WarnTwoLines("To board, every hero must wear Pilgrim Garb.", "Equip it from the character sheet (C).");
             }
             // A kind 4, 5 or 6 place that stayed silent, and whose event was not already armed
             // before the step, is checked for going quiet. A spent chest is never checked.
@@ -632,6 +628,21 @@
             if (visited != null || scriptHost.Spoke) RefreshQuiet();
         }
 
+        /// <summary>True for an item name that marks a carried Dead Body.</summary>
+        static bool IsDeadBody(string name)
+        {
+            return name != null && name.StartsWith("Dead Body");
+        }
+
+        /// <summary>Shows a two-line amber warning, held still, the first line at y 200 and the
+        /// second at y 236.</summary>
+        void WarnTwoLines(string first, string second)
+        {
+            var warn = new Color(1f, 0.82f, 0.45f);
+            floaters.Add(new Floater { text = first, pos = new Vector2(640, 200), color = warn, still = true, age = -3f });
+            floaters.Add(new Floater { text = second, pos = new Vector2(640, 236), color = warn, still = true, age = -3f });
+        }
+
         void GoQuiet(Place p, bool say)
         {
             // An already spent chest is left alone, and a Treasure chest only turns spent: its
